When a second notification arrives while one is still on screen, it overwrites the first at once, so quick successive messages vanish before anyone can read them. Messages should take turns. One that arrives while another is up waits, the earlier one keeps a short guaranteed reading time of about a second and a half, and the text changes without the panel disappearing. A lone message should look as it does now. Repeating the newest message must not show it twice. In a burst, only the latest three need to wait. Hiding discards anything waiting, and a message arriving during fade-out still appears immediately.

SetNotification writes its argument straight into Text.Text, resizes the panel, sets _isFadeIn to true and zeroes _holdCounter. It does this whatever the panel is doing at the time. If a message is already up, its text is gone from that moment, and the loop carries on fading in or holding as if the new text had been there all along.

Take "Saving" followed 0.2 seconds later by "Saved". Today the fade-in takes 0.15 seconds, so "Saving" has been at full opacity for roughly 0.05 seconds when it is replaced. "Saved" then gets the whole 3-second hold. Nobody reads the first message. Five calls in one frame are worse still, because only the fifth text is ever drawn.

The cause is that the state has room for one message and one fade direction. A boolean can say "towards visible" or "towards hidden", but it cannot say "keep the panel and change what it says". I need somewhere to keep messages that have arrived but are not yet up, and a richer notion of where the loop is.

So I replace _isFadeIn with a phase: FadeIn, Hold, SwapOut, SwapIn and FadeOut. The first two come from splitting the existing fade-in branch, which already tells rising opacity from holding by testing _lerpValue against 0.999. The swap phases are new. FadeOut doubles as the resting phase when nothing is displayed, matching the old initial value of false, so a loop started from rest still goes to the existing fade-out branch and ends there.

The simplest alternative is to let each message run its full fade-in, hold and fade-out, then start the next. That makes the panel blink between messages, and at 3 seconds of hold plus 0.9 of fade-out a short burst takes far too long to clear. Changing only the text while icon and background stay solid reads better, and it needs just one more opacity value, _textLerpValue, multiplied into the text colour.

I also don't want a second async loop for the queue. StartUpdateNotificationWindowTask starts a loop only when _notificationWindowTask is null, and a running loop picks up shared fields every frame. The queue fits that scheme: SetNotification puts a message in, and the running loop takes it out when the current one has had its time.

The hold needs two lengths. With nothing waiting it stays at _idleTime, 3 seconds. With something waiting it drops to 1.5 seconds, and I decide which applies on every frame rather than when the hold starts. A message that has already been up for 2 seconds therefore gives way as soon as another arrives, while one that has just appeared still gets its minimum.

With these values the first example runs as follows, ignoring frame rounding. "Saving" reaches full opacity at 0.15 seconds and holds until 1.65. Its text clears over 0.1 seconds, "Saved" comes up over another 0.1, and at about 1.85 it begins its own 3-second hold. The panel itself stays opaque throughout the change.

A queue without a limit would trade one problem for another, since a chatty sender could leave the panel reciting stale news for minutes. I cap the waiting messages at three and drop the oldest waiting one when a fourth comes in. For five distinct messages A to E in one frame, A goes up, B is dropped, and C, D and E follow. The newest starts to appear after about five seconds: 0.15 plus 1.5 plus 0.1, then two rounds of 1.7. The message on screen is never the one dropped.

Repeats need care. Today, sending the same text again just restarts the hold, and queueing it would make the panel fade out words and fade the same words back in. I compare against the newest message accepted. If that one is on screen with nothing behind it, the hold counter returns to zero as it does now; if it is still waiting, there is nothing to do. A, B, A is a different matter: the second A is news again and takes its turn.

A message that arrives during the fade-out should not wait, because what is fading has already had its time. That path keeps today's behaviour: the text is replaced and opacity climbs from wherever it is. It also has to set _textLerpValue to 1, since HideNotification can interrupt a swap and leave the text partly or wholly transparent. Without that reset the panel would come back with faint or missing words.

HideNotification has to empty the queue. Otherwise waiting messages would sit there through the fade-out and turn up behind some later, unrelated message. Clearing it also gives me an invariant: in FadeOut nothing waits, because the hold moves to FadeOut only when the queue is empty. In SwapOut, equally, at least one message waits, so the Dequeue there is safe; dropping the oldest happens only after adding one, so it cannot empty the queue either.

The sizing code stays as it is but moves under a private ShowMessage, which both the immediate path and the swap call. During a swap it runs on the frame where the text is fully clear, and UpdateUi comes later in that frame, so the new words never flash at full strength. The panel may change height in one step at that moment, as it does today on replacement. XrNotificationHandler calls only SetNotification and Dispose, and neither signature changes, so it benefits without any work on its side.

Tests should pin down the order of "Saving" then "Saved" and the minimum hold of the first, a lone message keeping its 3-second hold, and the survivors of a five-message burst. They should also cover a repeated message extending the hold without a swap, hiding in mid-swap and then sending a new message with fully visible text, and a message sent during the fade-out replacing the text at once. The loop reads the wall clock, so such tests probably have to run over real frames with some tolerance.

@@ -2,12 +2,14 @@
  * Shows a bottom-centred notification panel that fades in, holds at full opacity, then fades out,
  * all driven by one per-frame async loop. Construct fills the tagged UI properties from a
  * template, anchors the root panel, records its height as a minimum and hides it. SetNotification
- * and HideNotification only set the fade direction and reset the hold timer, then start the loop
- * if none is running. A running loop reads those shared fields every frame, so a new message
- * during a fade reuses it. When the fade-out ends, the loop hides the panel and clears its task
+ * shows its message at once if the panel is hidden or fading out; otherwise the message waits in
+ * a short queue and the loop swaps the text in place. HideNotification empties the queue and fades
+ * out. Both start the loop if none is running, and a running loop reads the shared fields every
+ * frame. When the fade-out ends, the loop hides the panel and clears its task
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ModestTree.Util;
@@ -23,6 +25,20 @@
         public class Factory : PlaceholderFactory<MgCanvas, Transform, NotificationWindowView>
         {
         }
+
+        /// <summary>
+        /// What the loop is doing. FadeIn and FadeOut move the whole panel, while SwapOut and
+        /// SwapIn move only the text. FadeOut is also the resting phase of a hidden panel.
+        /// </summary>
+        enum Phases
+        {
+            FadeIn,
+            Hold,
+            SwapOut,
+            SwapIn,
+            FadeOut,
+        }
+
         AsyncProcessor _asyncProcessor;
         IUiFactory _uiFactory;
         MgCanvas _canvas;
@@ -37,6 +53,18 @@
         const float _idleTime = 3;
         const float _fadeInTime = 0.15f;
         const float _fadeOutTime = 0.9f;
+        /// <summary>
+        /// Seconds a message is held when another one is waiting behind it.
+        /// </summary>
+        const float _queuedIdleTime = 1.5f;
+        /// <summary>
+        /// Seconds the text takes to clear, and again to reappear, when messages change.
+        /// </summary>
+        const float _swapTime = 0.1f;
+        /// <summary>
+        /// Beyond this many waiting messages, the oldest waiting one is dropped.
+        /// </summary>
+        const int _maxPendingMessages = 3;
         /// <summary>
         /// Space added above and below the text when sizing the panel.
         /// </summary>
@@ -54,15 +82,27 @@
         /// Non-null while a loop is running, which stops a second loop from starting.
         /// </summary>
         Task _notificationWindowTask = null;
-        bool _isFadeIn = false;
-        /// <summary>
-        /// Seconds spent at full opacity since the last fade-in began.
+        Phases _phase = Phases.FadeOut;
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Always empty during FadeOut.
+        /// </summary>
+        readonly Queue<string> _pendingMessages = new Queue<string>();
+        /// <summary>
+        /// The last message accepted, whether it is on screen or still waiting.
+        /// </summary>
+        string _newestMessage;
+        /// <summary>
+        /// Seconds the current message has been held since it was shown or last repeated.
         /// </summary>
         float _holdCounter;
         /// <summary>
         /// Current opacity from 0 to 1, written by the loop and read by UpdateUi.
         /// </summary>
         float _lerpValue;
+        /// <summary>
+        /// Opacity of the text relative to the panel, below 1 only while messages change.
+        /// </summary>
+        float _textLerpValue = 1.0f;
         /// <summary>
         /// Template panel height, used as the minimum panel height.
         /// </summary>
@@ -113,7 +153,42 @@
 
         public void SetNotification(string notificationMessage)
         {
-            Text.Text = notificationMessage;
+            if (_phase == Phases.FadeOut)
+            {
+                // Whatever was on screen has had its time, so the new message need not wait.
+                ShowMessage(notificationMessage);
+                // A hide in the middle of a swap can leave the text partly transparent.
+                _textLerpValue = 1.0f;
+                _phase = Phases.FadeIn;
+            }
+            else if (notificationMessage == _newestMessage)
+            {
+                // A repeat extends the message on screen; one still waiting needs nothing more.
+                if (_pendingMessages.Count == 0)
+                {
+                    _holdCounter = 0.0f;
+                }
+            }
+            else
+            {
+                _pendingMessages.Enqueue(notificationMessage);
+
+                if (_pendingMessages.Count > _maxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+            }
+
+            _newestMessage = notificationMessage;
+            StartUpdateNotificationWindowTask();
+        }
+
+        /// <summary>
+        /// Puts the message in the panel, sizes the panel to fit and restarts the hold timer.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            Text.Text = message;
             float textHeight = Text.PreferredHeight;
             // Example: text 20 tall gives max(30, height) and keeps a 40 default; text 50 tall
             // gives a 60-high panel.
@@ -122,23 +197,22 @@
             Text.RectTransform.SetRect(VertAnchor.Center, VertEdge.Center, 0.0f, textHeight);
             Background.RectTransform.SetRect(VertAnchor.Center, VertEdge.Center, 0.0f, newPanelHeight);
 
-            // Setting these fields is enough for a loop that is already running.
-            _isFadeIn = true;
+            _holdCounter = 0.0f;
+        }
+
+        public void HideNotification()
+        {
+            // Hiding dismisses the waiting messages along with the one on screen.
+            _pendingMessages.Clear();
+            // The fade-out starts from the current opacity rather than from full.
+            _phase = Phases.FadeOut;
             _holdCounter = 0.0f;
             StartUpdateNotificationWindowTask();
         }
 
-        public void HideNotification()
-        {
-            // The fade-out starts from the current opacity rather than from full.
-            _isFadeIn = false;
-            _holdCounter = 0.0f;
-            StartUpdateNotificationWindowTask();
-        }
-
         public void StartUpdateNotificationWindowTask()
         {
-            // A running loop already picks up the new fade direction, so nothing is restarted.
+            // A running loop already picks up the phase and the queue, so nothing is restarted.
             if (_notificationWindowTask == null)
             {
                 _cancellationTokenSource?.Cancel();
@@ -167,25 +241,53 @@
                 var deltaTime = (float)(currTime - prevTime).TotalSeconds;
                 prevTime = currTime;
 
-                if (_isFadeIn)
-                {
-                    if (_lerpValue < 0.999f)
-                    {
-                        // At 60 fps a step is about 0.0167/0.15 ≈ 0.11, so full opacity takes
-                        // about 9 frames.
-                        _lerpValue = Mathf.Clamp01(_lerpValue + deltaTime / _fadeInTime);
-                    }
-                    else if (_holdCounter < _idleTime)
+                if (_phase == Phases.FadeIn)
+                {
+                    // At 60 fps a step is about 0.0167/0.15 ≈ 0.11, so full opacity takes
+                    // about 9 frames.
+                    _lerpValue = Mathf.Clamp01(_lerpValue + deltaTime / _fadeInTime);
+
+                    if (_lerpValue >= 0.999f)
                     {
                         _lerpValue = 1.0f;
-                        // Accumulates up to the 3-second hold.
+                        _phase = Phases.Hold;
+                    }
+                }
+                else if (_phase == Phases.Hold)
+                {
+                    // Checked every frame, so a message arriving late in the hold cuts it short.
+                    bool isMessageWaiting = _pendingMessages.Count > 0;
+
+                    if (_holdCounter < (isMessageWaiting ? _queuedIdleTime : _idleTime))
+                    {
                         _holdCounter += deltaTime;
                     }
                     else
                     {
-                        _lerpValue = 1.0f;
-                        // Switches to fading out from the next frame on.
-                        _isFadeIn = false;
+                        // Starts swapping or fading out from the next frame on.
+                        _phase = isMessageWaiting ? Phases.SwapOut : Phases.FadeOut;
+                    }
+                }
+                else if (_phase == Phases.SwapOut)
+                {
+                    _textLerpValue = Mathf.Clamp01(_textLerpValue - deltaTime / _swapTime);
+
+                    if (_textLerpValue <= 0.001f)
+                    {
+                        // The text is replaced and the panel resized while no words are visible.
+                        _textLerpValue = 0.0f;
+                        ShowMessage(_pendingMessages.Dequeue());
+                        _phase = Phases.SwapIn;
+                    }
+                }
+                else if (_phase == Phases.SwapIn)
+                {
+                    _textLerpValue = Mathf.Clamp01(_textLerpValue + deltaTime / _swapTime);
+
+                    if (_textLerpValue >= 0.999f)
+                    {
+                        _textLerpValue = 1.0f;
+                        _phase = Phases.Hold;
                     }
                 }
                 else
@@ -216,7 +318,8 @@
         {
             // Each part fades from clear toward its own target colour: white text, plus the tagged
             // icon and background colours.
-            Text.Color = Color.Lerp(Color.clear, Color.white, _lerpValue);
+            // The text has its own factor on top, so it can change while the panel stays solid.
+            Text.Color = Color.Lerp(Color.clear, Color.white, _lerpValue * _textLerpValue);
             Icon.Color = Color.Lerp(Color.clear, IconColor, _lerpValue);
             Background.Color = Color.Lerp(Color.clear, BackgroundColor, _lerpValue);
         }
